When custom reports are saved, the finish page says they are in "v7 custom reports" inside the work folder, but the only link opens the work folder itself. Users must find the subfolder by hand. The page should offer a direct way to open that folder when it exists.

Today `Entered` shows the reports note only when `reports.Written.Count > 0`. The note tells the user that each report is saved as files in "v7 custom reports", in the folder below. The only way to get there is the `_folder` link, which opens `_workFolder` in Explorer. That folder also holds the move reports, and the working copy of the database when it couldn't be deleted, so the user has to look through it for the subfolder. The note points at a place the page could open directly, and that is the gap.

I'll add a second link that opens `Path.Combine(_workFolder, "v7 custom reports")`. It copies how `_folder` starts Explorer: the path is quoted so spaces survive, and a failure to start Explorer is ignored. I considered changing `_folder` to open the subfolder, but that link is the one the deletion notice refers to, and it has to keep opening the work folder itself. The folder name goes in a constant so the link and any later use of it cannot drift apart. The existing note text stays exactly as it is. The page places its children through `Order` and `KeepOrder`, so the new control goes into that array between `_reports` and `_copy`, and is added to `Body` like the other links.

The link is shown only when the reports note is visible and the folder actually exists on disk. If the scan is null (probably the case in some resumes), `reports` is null, the note is hidden and the link is hidden with it. If reports were counted but the folder is missing, the note still shows as before, but no link points at a folder that isn't there. A test should pin down that the link is visible only when both conditions hold, and that it sits directly after the reports note.

Take a run with `reports.Written.Count` of 2 where the folder exists. Today the page shows the note saying they "weren't moved" plus the work-folder link. With the change, an "Open the "v7 custom reports" folder" link also appears under the note. With a count of 0, the note and the new link are both hidden, the same as the note alone is today.

@@ -21,6 +21,8 @@
 		readonly Label _reports;
 		readonly LinkLabel _seeList;
 		readonly LinkLabel _folder, _support;
+		readonly LinkLabel _reportsFolder;
+		const string ReportsFolderName = "v7 custom reports";
 		readonly string _workFolder;
 		readonly string _discardProblem;
 
@@ -63,7 +65,18 @@
 			var open = MakeButton("Open AyaNova 8 in my browser");
 			open.Click += (s, e) => PageHelp.OpenBrowser(this, Window.State);
 			FooterButtons.Add(open);
-			Order = new Control[] { _ok, _seeList, nextHeading, nextText, keepV7Text, _reports, _copy, _folder, _support };
+			// Opens the custom reports subfolder directly. Shown only when reports were written
+			// and the folder exists; a failure to start Explorer is ignored.
+			_reportsFolder = new LinkLabel
+			{
+				Text = "Open the \"" + ReportsFolderName + "\" folder",
+				AutoSize = true, Margin = new Padding(0, 0, 0, 14),
+				LinkColor = Theme.Accent, ActiveLinkColor = Theme.AccentDark, UseMnemonic = false,
+				Visible = false,
+			};
+			_reportsFolder.LinkClicked += (s, e) => { try { Process.Start("explorer.exe", "\"" + Path.Combine(_workFolder, ReportsFolderName) + "\""); } catch { } };
+			Body.Controls.Add(_reportsFolder);
+			Order = new Control[] { _ok, _seeList, nextHeading, nextText, keepV7Text, _reports, _reportsFolder, _copy, _folder, _support };
 			KeepOrder();
 			SetButtons("");
 		}
@@ -94,6 +107,7 @@
 			_reports.Visible = reports != null && reports.Written.Count > 0;
 			if (_reports.Visible) _reports.Text = "Reports: AyaNova 8 reports are made differently, so your " + reports.CountPhrase("") +
 				(reports.Written.Count == 1 ? " wasn't" : " weren't") + " moved. Each one is saved as files in \"v7 custom reports\", in the folder below, as a starting point for an AyaNova 8 report.";
+			_reportsFolder.Visible = _reports.Visible && Directory.Exists(Path.Combine(_workFolder, ReportsFolderName));
 			// A null problem means the working copy was deleted. Otherwise a warning shows the
 			// reason and asks the user to delete it.
 			if (_discardProblem == null)
